The two UpdateMesh overloads in GameGimmickCombineMesh each carry their own copy of the same steps: sizing the combined arrays to the pickup count, posing the template at a pickup's animation time, and handing the finished arrays to the mesh. The copies already differ in small ways, such as local names and comments, so a correction to one can easily miss the other. Each of these steps should exist once and serve both overloads. What gets drawn, when arrays are reallocated, and the public methods must all stay exactly as they are.

Both overloads of UpdateMesh go through the same mechanical stages around their per-pickup work. They compare the pickup count times m_verticesSize with the current vertex array length and reallocate three arrays on a mismatch. They pose the template through an AnimationState, and at the end they push six arrays into the mesh and assign it to m_filter. Each stage is written out in full twice, and nothing in those statements depends on which overload they sit in.

The cost is drift. The explanation of why arrays are reallocated sits only beside the first copy, the second has a stray blank line in the same block, and the final mesh local is called mesh in one place and mesh2 in the other. None of that is a bug today. But these stages have ordering rules, and someone who changes one copy gets no hint from the compiler that the other needs the same change.

The most delicate of those rules is the clear before the upload. GetMesh clears m_mesh0 so that old triangles cannot point past a shorter vertex array, yet the assignments that rely on this live in the callers. I want the clear and the assignments in one method, so that nobody can take the mesh and fill it in a different order. GetMesh then has no purpose of its own, so ApplyMesh takes its place and keeps the comment that explains the clear.

For the sizing step I add ResizeArrays, which takes the pickup count and returns whether it allocated. The return value matters as much as the allocation: arrayChange forces the vertex rewrite for every slot, because fresh arrays hold only zeros. Returning it from the method that allocates ties the two facts together, where today a separate flag has to be set by hand inside the block. The comment about detection through the vertex length moves there too, since that is where the comparison now lives.

A worked case shows that the sizing is unchanged. Take a template with 24 vertices, 24 UVs and 36 triangle indices, and three pickups on the first update. The present lines compare 72 with the initial length 0, allocate 72 vertices, 72 UVs and 108 indices, and set arrayChange to true. ResizeArrays(3) makes the same comparison, allocates the same three sizes and returns true. If the next update again has three pickups, 72 equals 72, so the present flag stays false and the new method returns false without touching the arrays.

Now let the count drop to two. The present code sees 48 against 72 and allocates 48 vertices, 48 UVs and 72 indices; the new method does the same because it tests for equality rather than for growth. This is also where the clear earns its place: the mesh still holds indices up to 71 from the previous upload when the 48 vertices arrive. ApplyMesh clears first and then assigns vertices, normals, tangents, triangles, colors32 and uv in the order used today.

The posing step becomes SampleOriginAnimation, which takes the animation name and the timer. I pass the name rather than the pickup's gimmickType because the Animation indexer takes a string and the time on an AnimationState is a float, so the method needs to know nothing about pickups. Each overload keeps its own call to GameGimmickManager.GetAnimationName. For a timer of 0.5 the state gets time 0.5, is enabled, gets weight 1.0, is sampled, and is disabled again, which is the present sequence. The disable at the end must stay inside the method.

The position of that call in the loop matters as well. The comment beside the first copy says the texture offset read further down is taken after the sample, so posing has to remain a per-pickup step at the same point. I leave the call exactly where the inlined statements stand and do not try to sample once per animation name, since two pickups with the same name can carry different timers.

The more ambitious alternative is to fold both overloads into one generic method. I decide against it. The second overload deliberately reads the template's live mesh instead of the copies taken in Setup, and the two loops probably run over pickup types with no suitable common base, which I would have to check before relying on it. A merged method would need switches for such differences and would be harder to follow than two loops that share their common steps.

I also leave the code that toggles m_visibleMesh in place. It is short, it sits directly in the branches that decide it, and its meaning is clear there. The three stages I extract are the ones with an ordering or a paired result worth protecting, and stopping there keeps the change easy to compare against present behaviour.

Nothing changes for callers. GameGimmickManager and PubGimmickManager both create arrays of GameGimmickCombineMesh and construct its elements without arguments, and neither the constructor nor any public signature is affected. GetMesh is private, so retiring it is safe once both overloads upload through ApplyMesh. The extra method calls per update are negligible next to the array work, and no additional allocation is introduced.

A test would need a Unity scene with a small template, and it should exercise each overload separately. I would pin the combined vertex, UV and index counts after going from three pickups to three and then to two, check that every index stays below the vertex count after the drop, and check that the sampled state is disabled once the update returns. Comparing the resulting arrays before and after the refactor for the same input is the strongest check, because equality is the whole requirement here.

@@ -127,11 +127,39 @@
 		m_originObjectRenderer = originObject.GetComponent<Renderer>();
 	}
 	
-	private Mesh GetMesh() {
+	// Reallocates the combined arrays only when the pickup count changes, which is detected through
+	// the vertex length. For example, 3 pickups of a 24-vertex template need 72 vertices.
+	// Returns true when the arrays are new and every slot has to be written again.
+	private bool ResizeArrays(int count) {
+		if (count * m_verticesSize == m_vertices.Length) return false;
+		
+		m_vertices = new Vector3[count * m_verticesSize];
+		m_uv = new Vector2[count * m_uvSize];
+		m_triangles = new int[count * m_trianglesSize];
+		return true;
+	}
+	
+	// Poses the template at the given time of one animation, leaving that state disabled.
+	private void SampleOriginAnimation(string animationName, float animTimer) {
+		AnimationState state = m_originObjectAnimation[animationName];
+		state.time = animTimer;
+		state.enabled = true;
+		state.weight = 1.0f;
+		m_originObjectAnimation.Sample();
+		state.enabled = false;
+	}
+	
+	private void ApplyMesh() {
 		// Clearing before new arrays are assigned keeps old triangles from indexing past a shorter
 		// vertex array.
 		m_mesh0.Clear();
-		return m_mesh0;
+		m_mesh0.vertices = m_vertices;
+		m_mesh0.normals = m_normals;
+		m_mesh0.tangents = m_tangents;
+		m_mesh0.triangles = m_triangles;
+		m_mesh0.colors32 = m_colors32;
+		m_mesh0.uv = m_uv;
+		m_filter.mesh = m_mesh0;
 	}
 	
 	/**
@@ -169,16 +197,7 @@
 				m_visibleMesh = true;
 			}
 			
-			bool arrayChange = false;
-			
-			// Arrays are reallocated only when the pickup count changes, which is detected through
-			// the vertex length. For example, 3 pickups of a 24-vertex template need 72 vertices.
-			if (list.Count * m_verticesSize != m_vertices.Length) {
-				m_vertices = new Vector3[list.Count * m_verticesSize];
-				m_uv = new Vector2[list.Count * m_uvSize];
-				m_triangles = new int[list.Count * m_trianglesSize];
-				arrayChange = true;
-			}
+			bool arrayChange = ResizeArrays(list.Count);
 			
 			float originObjectScale = m_originObjectTransform.localScale.x;
 			for(int i=0; i<list.Count; ++i) {
@@ -187,12 +206,7 @@
 				// Poses the template by sampling this pickup's animation state at its animTimer,
 				// then disables that state again. The texture offset read below is taken after
 				// this sample.
-				AnimationState state = m_originObjectAnimation[GameGimmickManager.GetAnimationName(gimmick.gimmickType)];
-				state.time = gimmick.animTimer;
-				state.enabled = true;
-				state.weight = 1.0f;
-				m_originObjectAnimation.Sample();
-				state.enabled = false;
+				SampleOriginAnimation(GameGimmickManager.GetAnimationName(gimmick.gimmickType), gimmick.animTimer);
 				
 				//メッシュ配列要素数が変わるか、VectorとかUv座標を移し替える必要がある場合
 				if (arrayChange || gimmick.updateTransform || gimmick.drawMesh != m_index || gimmick.drawIndex != i) {
@@ -236,15 +250,7 @@
 				gimmick.drawIndex = i;
 			}
 			
-			Mesh mesh = GetMesh();
-			mesh.vertices = m_vertices;
-			mesh.normals = m_normals;
-			mesh.tangents = m_tangents;
-			mesh.triangles = m_triangles;
-			mesh.colors32 = m_colors32;
-			mesh.uv = m_uv;
-			
-			m_filter.mesh = mesh;
+			ApplyMesh();
 		} else {
 			// With no pickups in range, the child object is deactivated instead of being given an
 			// empty mesh.
@@ -275,15 +281,7 @@
 				m_visibleMesh = true;
 			}
 			
-			bool arrayChange = false;
-			
-			if (list.Count * m_verticesSize != m_vertices.Length) {
-				m_vertices = new Vector3[list.Count * m_verticesSize];
-				m_uv = new Vector2[list.Count * m_uvSize];
-				m_triangles = new int[list.Count * m_trianglesSize];
-				
-				arrayChange = true;
-			}
+			bool arrayChange = ResizeArrays(list.Count);
 			
 			float originObjectScale = m_originObjectTransform.localScale.x;
 			for(int i=0; i<list.Count; ++i) {
@@ -293,12 +291,7 @@
 				// template's live mesh instead of the copies taken in Setup.
 				Mesh mesh = m_originObjectMeshFilter.mesh;
 				
-				AnimationState state = m_originObjectAnimation[GameGimmickManager.GetAnimationName(gimmick.gimmickType)];
-				state.time = gimmick.animTimer;
-				state.enabled = true;
-				state.weight = 1.0f;
-				m_originObjectAnimation.Sample();
-				state.enabled = false;
+				SampleOriginAnimation(GameGimmickManager.GetAnimationName(gimmick.gimmickType), gimmick.animTimer);
 				
 				//メッシュ配列要素数が変わるか、VectorとかUv座標を移し替える必要がある場合
 				if (arrayChange || gimmick.updateTransform || gimmick.drawMesh != m_index || gimmick.drawIndex != i) {
@@ -335,15 +328,7 @@
 				gimmick.drawIndex = i;
 			}
 			
-			Mesh mesh2 = GetMesh();
-			mesh2.vertices = m_vertices;
-			mesh2.normals = m_normals;
-			mesh2.tangents = m_tangents;
-			mesh2.triangles = m_triangles;
-			mesh2.colors32 = m_colors32;
-			mesh2.uv = m_uv;
-			
-			m_filter.mesh = mesh2;
+			ApplyMesh();
 		} else {
 			if (m_visibleMesh) {
 				m_combineGimmick.SetActive(false);
